The transaction details view model offers a usage breakdown by hour of day and by weekday, but both lists are created empty and nothing ever fills them, so anything bound to them has nothing to show. Each load should fill them from the loaded rows: usage amounts only, no deposits, placed by the viewer's local time. All 24 hours and all seven weekdays should always be present, with zero where nothing was used, even before the first load. Weekdays should carry the user's own day names and week order. This lets users see when their spending happens.

The view model already declares what a usage breakdown needs. UsageHourly is a list of hour and amount pairs, UsageWeekday is a list of name and amount pairs, and SetSummaryDataSources has a name that says it should produce them. But the constructor creates both lists empty and SetSummaryDataSources has an empty body. The place in the load where Data receives the finished rows goes straight on to clearing and capping IncrementalData, with no summary step between. The feature has its surface and lacks its content.

The effect is quiet. Nothing fails and nothing is null, so a chart bound to either property simply draws an empty plot. A user can read every transaction in the list and still not learn that most of the spending falls on weekday mornings, which is the question these two properties exist to answer.

SetSummaryDataSources is the natural home for the work. It is public, takes no argument and returns nothing, so its signature can stay exactly as it is and any code that calls it today still compiles. It reads from Data, which the comment beside the assignment describes as the full sorted set. IncrementalData would be the wrong source: only the first page is loaded at that point, so a breakdown built on it would change as the user scrolls.

The call belongs directly after Data is assigned. By then the rows are final, and there is no await between the assignment and the summary, so the breakdown and the row set change together. A refresh that goes through this load replaces the breakdown as well, and no separate handling is needed for changed filters.

The amount to add up is Price, for rows that are not credits. Deposits have nothing to do with when a service is used, and a single large top-up would flatten every other bar. Price also seems the right measure next to Qty, because the usage total on the same view is most likely a sum of prices, and the bars should add up to that figure apart from floating point rounding. Counting quantities would answer a different question under the same name.

A small example shows the difference. Take three usage rows in local time: Monday 09:15 at 2.5, Monday 09:40 at 1.5 and Tuesday 22:05 at 4, plus a credit of 100 on Monday at 09:00. Under the present lines both lists have a count of 0 after the load, just as they had after construction. Under the new lines UsageHourly has 24 entries, with 4 at hour 9, 4 at hour 22 and 0 in the other 22. UsageWeekday has seven entries, with 4 for Monday, 4 for Tuesday and 0 for the rest. The credit appears nowhere.

I want the full set of hours and weekdays every time, not only the ones that have usage. Grouping the rows by hour would be shorter, but it would leave out the quiet hours, and a chart would then put 09 right beside 22 as if they were neighbours. Two fixed arrays, indexed by hour and by day of week, avoid that and need only one pass over the rows. They also make the order of the hourly list follow from the array itself.

The same shape should hold before any data arrives. If the constructor kept making empty lists, a bound chart would begin without an axis and then jump to 24 bars after the first load. So the constructor runs the same two builders on zeroed arrays. This is a visible change, since code that takes an empty list to mean nothing is loaded yet would now see zeros. The page type for this view names the view model as a type argument, and the generated type information only constructs it and assigns it, so neither rests on the lists being empty. Whether a chart template checks the count still has to be checked.

Time zone matters more than it first seems. A row stamped Sunday 23:30 UTC belongs to hour 1 on Monday for a viewer at two hours ahead, and someone asking when they spend means their own clock. I therefore convert each DTC to local time before taking the hour and the weekday, and I take both from the same converted value so the two lists can never disagree about a row. This relies on DTC carrying its offset or kind. A plain date and time without a kind is treated as already local, so if the service delivers UTC without marking it, that has to be corrected where the value is read, not here.

I hold the time stamp in a nullable DateTimeOffset, which lets a row without one be skipped instead of ending the load with an exception. Such rows probably never reach Data, because a missing date is unlikely to survive the date range filter, but the method is public and the check costs one condition. The same thinking applies to Data being null: a call before the first load then yields the zeroed lists.

The weekday list is keyed by string, so the names are what users read. I take them from the current culture's date format, together with its first day of the week. Under en-US the example above starts with Sunday at 0 and has Monday second with 4. Under de-DE it starts with Montag at 4 and Dienstag follows with 4. The names of the DayOfWeek enum would be simpler, but they would show English to everyone and always start on Sunday. Only the names and the rotation of the output depend on the culture; the sums are held by the fixed enum value.

Change notification needs attention too. Both properties are plain lists, and SetProperty raises a change only when the new value differs from the old one. Filling the existing lists in place would leave bindings unaware of the new numbers. Building a new list on each run and assigning it through the property gives a different reference, so a bound view is told once per list and per load.

One limit is worth keeping in mind. These are sums, not averages, so a range of ten days holds some weekdays twice and others once, and those that occur twice can look heavier. Dividing by the number of occurrences would break the link with the overall usage amount, and the property names do not suggest an average, so I leave that alone and let the comment on the properties say that the values are totals.

Tests should pin down the shape first: 24 and seven entries straight after construction, and the same after a load that returns no rows. Then the example above, checking hour 9, hour 22, both weekdays and the absence of the credit. A row close to midnight UTC should move both its hour and its weekday under a zone that is ahead. The weekday order should be checked under one culture that starts on Sunday and one that starts on Monday, and a second load with fewer rows should show that no amounts carry over from the first.

@@ -2,7 +2,8 @@
  * Builds the transaction details view: it resolves the projects and services in scope, fetches
  * transaction audit records, turns them into deposit and usage rows with running totals, and pages
  * them into the incremental list. The flow on load is LoadAsync, then LoadBalancesAsync, then
- * LoadRawTransactionDataAsync, which calls GetServicesBalancesAsync. Changes to the day or hour
+ * LoadRawTransactionDataAsync, which calls GetServicesBalancesAsync and, once the rows are built,
+ * SetSummaryDataSources to spread the usage over hours and weekdays. Changes to the day or hour
  * filters on the navigation parameter are kept mutually exclusive and folded into IntervalFilter,
  * and a change to that interval triggers a full refresh. The commands open either a new
  * transaction details tab for a row's project, or a view-only verification tab for a row's linked
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -35,6 +37,9 @@
 	[Bindable]
 	public class TransactionServiceViewModel : BasePersistenceVirtualizedDataViewModel<TransactionsAuditViewModel, TransactionDetailsNavigation>
 	{
+		private const int HoursPerDay = 24;
+		private const int DaysPerWeek = 7;
+
 		private int _maxItems;
 		private double _totalUsageTransactions;
 		private double _totalDepositTransactions;
@@ -48,8 +53,10 @@
 
 		public TransactionServiceViewModel()
 		{
-			this._usagehourly = new List<KeyValuePair<int, double>>();
-			this._usageWeekday = new List<KeyValuePair<string, double>>();
+			// Both summaries start with every hour and weekday at zero, so they have the same shape
+			// before the first load as after it.
+			this._usagehourly = BuildUsageHourly(new double[HoursPerDay]);
+			this._usageWeekday = BuildUsageWeekday(new double[DaysPerWeek]);
 			// Choices for the day filter. Zero is the value the hours handler writes to
 			// SelectedDayFilter when an hour span is picked instead of days.
 			this._days = new ObservableCollection<int>() { 0, 1, 7, 30, 60, 90, 180 };
@@ -98,6 +105,11 @@
 			set => base.SetProperty(ref this._projects, value);
 		}
 
+		/// <summary>
+		/// Total usage amount per local hour of the day, always 24 entries from 0 to 23.
+		/// UsageWeekday holds the same amounts per weekday, always seven entries that are named
+		/// and ordered by the current culture. Both are sums over the loaded rows, not averages.
+		/// </summary>
 		public List<KeyValuePair<int, double>> UsageHourly
 		{
 			get => this._usagehourly;
@@ -316,6 +328,9 @@
 			// and only the first page is loaded here.
 			this.Data = data.ToObservableCollection();
 
+			// The summaries cover the full set, not just the rows that are paged in.
+			this.SetSummaryDataSources();
+
 			this.IncrementalData.Clear();
 			this.IncrementalData.MaxItemCount = this.Data.Count;
 			this.MaxItems = this.IncrementalData.MaxItemCount;
@@ -429,8 +444,65 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Spreads the usage rows in Data over the hours of the day and the days of the week, and
+		/// publishes the sums in UsageHourly and UsageWeekday. Without data both hold only zeros.
+		/// </summary>
 		public void SetSummaryDataSources()
 		{
+			var hourly = new double[HoursPerDay];
+			var weekday = new double[DaysPerWeek];
+
+			if (this.Data != null)
+			{
+				foreach (var transaction in this.Data)
+				{
+					DateTimeOffset? created = transaction.DTC;
+
+					// Credits are deposits, not usage, and a row without a date has no place in
+					// either summary.
+					if (transaction.IsCredit || !created.HasValue)
+					{
+						continue;
+					}
+
+					// The hour and the weekday come from the same local time, e.g. Sunday 23:30 UTC
+					// counts as Monday, hour 1, for a viewer at UTC+2.
+					var local = created.Value.ToLocalTime();
+
+					hourly[local.Hour] += transaction.Price;
+					weekday[(int)local.DayOfWeek] += transaction.Price;
+				}
+			}
+
+			// New lists are assigned instead of changing the old ones, because SetProperty only
+			// notifies the view when the reference changes.
+			this.UsageHourly = BuildUsageHourly(hourly);
+			this.UsageWeekday = BuildUsageWeekday(weekday);
+		}
+
+		/// <summary>
+		/// Turns sums indexed by hour into pairs of hour and amount.
+		/// </summary>
+		private static List<KeyValuePair<int, double>> BuildUsageHourly(double[] usage)
+		{
+			return usage
+				.Select((amount, hour) => new KeyValuePair<int, double>(hour, amount))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Turns sums indexed by <see cref="DayOfWeek" /> into pairs of day name and amount,
+		/// starting with the first day of the week in the current culture.
+		/// </summary>
+		private static List<KeyValuePair<string, double>> BuildUsageWeekday(double[] usage)
+		{
+			var format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+			return Enumerable.Range(0, DaysPerWeek)
+				.Select(offset => ((int)format.FirstDayOfWeek + offset) % DaysPerWeek)
+				.Select(day => new KeyValuePair<string, double>(format.GetDayName((DayOfWeek)day), usage[day]))
+				.ToList();
 		}
 
 		public override bool CanCommandAction(in string p)
